The cancel button's bevel is written out eight times over, and its colours live in two places. PaintLabelCancel gives each edge line its starting colour, and Update computes the same light and dark colours again on every frame. The sprite path draws with a third set of eight fields. Changing the bevel's look, or even checking that pressed really swaps light and dark, means reading and editing dozens of near-identical lines that can quietly drift apart. The edge colours should be defined once, and every edge should be handled uniformly in both drawing modes. What the button draws, pressed or not, must not change.

Today the bevel exists as eight separately named primitives, CancelbtnR1 to CancelbtnR8, and eight separately named colour fields, colorCancelbtnR1 to colorCancelbtnR8. Every operation on the edges is therefore spelled out eight times. That includes creating them, giving them endpoints, giving them a starting colour, recolouring them each frame, drawing them in sprite mode and rendering them in primitive mode. The colour values themselves appear twice as conditional expressions: once in PaintLabelCancel, where the primitives get their first colour, and once in Update. The two copies agree now, but nothing ties them together.

The colour scheme has a simple structure that the code hides. Unpressed, the left and top lines (R1 to R4) are white and (241, 239, 226), and the bottom and right lines (R5 to R8) are (157, 157, 161) and black. Pressed, those two groups trade places. Indexing the edges 0 to 7 in the existing order (left outer, left inner, top outer, top inner, bottom inner, bottom outer, right inner, right outer) exposes this. The pressed colour of edge k is then the unpressed colour of edge (k + 4) mod 8. I check each one. k = 0 gives entry 4, (157, 157, 161), which is what R1 gets when pressed. k = 1 gives entry 5, black, as for R2. k = 5 gives entry 1, (241, 239, 226), as for R6. k = 7 gives entry 3, (241, 239, 226), as for R8. All eight match.

So I keep a single static table of the eight unpressed colours and one small method that returns the colour for an edge index given the current pressed value. Both PaintLabelCancel and Update go through that method. The "pressed swaps light and dark" rule then exists in exactly one place, and the Update comment can say so by index instead of by field name.

I also considered a second table for the pressed colours. It would be just as readable, but it would restate the swap as data, and the two tables could drift apart just as the two conditional blocks can today. The index rotation states the rule directly. I keep the table static and readonly and only ever read from it, so no instance can corrupt it.

The eight primitives become one array, edgeLines, built in a loop in PaintLabelCancel with the same constructor arguments as before. The device and the shared spriteBatch are still passed, so the edges still render inside the Begin/End pair that Draw opens. The construction order stays the same: the fill primitive first, then the eight edges, then the two cross lines. The endpoints go into a two-dimensional Vector2 table, one row per edge, written with the same i1, j1, i2 and j2 expressions as the present AddVector calls. One loop then adds both endpoints and sets the starting colour for each edge.

Take i1 = 10, j1 = 10 and ba = 20, so i2 = j2 = 30. Row 5, the bottom outer line, runs from (10, 30) to (31, 30), exactly as CancelbtnR6 does now. Row 1, the left inner line, runs from (11, 10) to (11, 28), as CancelbtnR2 does. The starting colour of row 5 is black when not pressed, the same as the old conditional for R6.

RenderCancelbtn becomes a foreach over edgeLines followed by the two cross lines. The order stays the same, so the cross is still drawn last and its summary comment remains true.

In sprite mode, Draw keeps its eight rectangle draws. The rectangle geometry there differs slightly from the primitive endpoints: the top inner rectangle is size pixels wide starting at x_start + 1, while the primitive runs only to i2. Merging the two geometries would risk changing pixels, and this task is about defining things once, not about altering the look. So only the colour argument of each sprite draw changes, from colorCancelbtnRn to edgeColours[n − 1]. The comments around those draws describe positions, which do not change, so they stay correct.

edgeColours is an instance array of eight Colors, created with the field, so every element starts at the default Color, just as the eight colour fields start today. In sprite mode, a Draw that runs before the first Update therefore paints exactly what it paints now. I deliberately do not pre-fill the array from the table. That would be a small visible change that nobody asked for.

Update now loops over the eight indices. It stores EdgeColour(k) in edgeColours[k] and, when bUseSprite is false, writes the same value into edgeLines[k].Colour. The condition, the per-frame recomputation and the call to base.Update all stay as they are. The ordering constraint in the class header also still holds: in primitive mode Update dereferences edgeLines, which exists only after LoadContent, just as it dereferenced CancelbtnR1 before. I leave that header comment unchanged because it is still accurate.

For callers, nothing moves. The constructor, the rect property and the write-only Pressed setter keep their signatures and behaviour. Code that hit-tests rect and then sets Pressed = true sees the sunken look from the next Update onwards, exactly as now. All the removed fields are private, so nothing outside the class can depend on them.

A test, or a quick manual check, should pin down three things. First, the eight colours after Update with pressed false and with pressed true must equal the old literal values, for every index in both modes. Second, the endpoints of every edge primitive for a given corner and size must match the old pairs; (10, 10) with size 20 is a convenient case. Third, in sprite mode before any Update the edge colours must be the default Color. The rotation arithmetic is the one place a careless index could slip, so the pressed case deserves an explicit check of all eight entries rather than a spot check.

I considered also folding the fill primitive or the cross lines into the same tables. They are not part of the bevel and are not duplicated, and the light-and-dark swap does not apply to them. The cross is always black and the fill colour is fixed, so they stay as they are.

The result is noticeably shorter and makes the symmetry of the bevel obvious. Retuning a shade now means changing one table entry, and both drawing modes plus the pressed state pick it up without any further edits.

@@ -51,15 +51,30 @@
         private bool pressed;
         private BasicPrimitiveRendering.BasicPrimitives Cancelbtn;
         /// <summary>
-        /// R1 to R8 are the two-pixel bevel: an outer and an inner line on the left, top, bottom
-        /// and right sides, in that order.
-        /// </summary>
-        private BasicPrimitiveRendering.BasicPrimitives CancelbtnR1, CancelbtnR2, CancelbtnR3, CancelbtnR4, CancelbtnR5,
-            CancelbtnR6, CancelbtnR7, CancelbtnR8;
+        /// The two-pixel bevel as eight lines, indexed 0 to 7: an outer and an inner line on the
+        /// left, top, bottom and right sides, in that order. Built in LoadContent in primitive mode.
+        /// </summary>
+        private BasicPrimitiveRendering.BasicPrimitives[] edgeLines;
         private BasicPrimitiveRendering.BasicPrimitives CancelbtnC1, CancelbtnC2;
 
-        private Color colorCancelbtnR1, colorCancelbtnR2, colorCancelbtnR3, colorCancelbtnR4, colorCancelbtnR5, colorCancelbtnR6,
-            colorCancelbtnR7, colorCancelbtnR8;
+        /// <summary>
+        /// Unpressed edge colours in the order of edgeLines: light on the left and top, dark on
+        /// the bottom and right. The pressed look takes the entry four places on, which trades
+        /// the light and dark pairs.
+        /// </summary>
+        private static readonly Color[] raisedEdgeColours =
+        {
+            new Color(255, 255, 255), new Color(241, 239, 226),
+            new Color(255, 255, 255), new Color(241, 239, 226),
+            new Color(157, 157, 161), new Color(0, 0, 0),
+            new Color(157, 157, 161), new Color(0, 0, 0)
+        };
+
+        /// <summary>
+        /// The edge colours in the same order, rewritten by Update on every frame; sprite mode
+        /// draws with them.
+        /// </summary>
+        private Color[] edgeColours = new Color[8];
 
         private int i1, j1, i2, j2;
 
@@ -118,27 +133,15 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Pressed swaps the colour pairs: the top and left edges (R1 to R4) take the colours
-            // that the bottom and right edges (R5 to R8) use when unpressed, and the reverse.
-            colorCancelbtnR1 = pressed ? new Color(157, 157, 161) : new Color(255, 255, 255);
-            colorCancelbtnR2 = pressed ? new Color(0, 0, 0) : new Color(241, 239, 226);
-            colorCancelbtnR3 = pressed ? new Color(157, 157, 161) : new Color(255, 255, 255);
-            colorCancelbtnR4 = pressed ? new Color(0, 0, 0) : new Color(241, 239, 226);
-            colorCancelbtnR5 = pressed ? new Color(255, 255, 255) : new Color(157, 157, 161);
-            colorCancelbtnR6 = pressed ? new Color(241, 239, 226) : new Color(0, 0, 0);
-            colorCancelbtnR7 = pressed ? new Color(255, 255, 255) : new Color(157, 157, 161);
-            colorCancelbtnR8 = pressed ? new Color(241, 239, 226) : new Color(0, 0, 0);
-
-            if (!bUseSprite)
-            {
-                CancelbtnR1.Colour = colorCancelbtnR1;
-                CancelbtnR2.Colour = colorCancelbtnR2;
-                CancelbtnR3.Colour = colorCancelbtnR3;
-                CancelbtnR4.Colour = colorCancelbtnR4;
-                CancelbtnR5.Colour = colorCancelbtnR5;
-                CancelbtnR6.Colour = colorCancelbtnR6;
-                CancelbtnR7.Colour = colorCancelbtnR7;
-                CancelbtnR8.Colour = colorCancelbtnR8;
+            // Pressed swaps the colour pairs: the left and top edges (0 to 3) take the colours
+            // that the bottom and right edges (4 to 7) use when unpressed, and the reverse.
+            for (int k = 0; k < edgeColours.Length; k++)
+            {
+                edgeColours[k] = EdgeColour(k);
+                if (!bUseSprite)
+                {
+                    edgeLines[k].Colour = edgeColours[k];
+                }
             }
 
             base.Update(gameTime);
@@ -186,19 +189,19 @@
                    SpriteEffects.FlipVertically,
                    1.0f);
                 //Top Row
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start, 1, (int)size - 1), colorCancelbtnR1);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start, 1, (int)size - 1), edgeColours[0]);
                 // The edge lines are one pixel wide and go around the square. With x_start at 10
                 // and a size of 20, the fill covers 11 to 28, the inner lines lie at 11 and 29,
                 // and the outer lines at 10 and 30.
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start, 1, (int)size - 2), colorCancelbtnR2);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start, (int)size, 1), colorCancelbtnR3);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start + 1, (int)size, 1), colorCancelbtnR4);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start + (int)size - 1, (int)size, 1), colorCancelbtnR5);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start, 1, (int)size - 2), edgeColours[1]);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start, (int)size, 1), edgeColours[2]);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start + 1, (int)size, 1), edgeColours[3]);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start + (int)size - 1, (int)size, 1), edgeColours[4]);
                 // The bottom and right outer lines lie at y_start + size and x_start + size, one
                 // pixel outside the rect bounds.
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start + (int)size, (int)size + 1, 1), colorCancelbtnR6);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + (int)size - 1, y_start + 1, 1, (int)size - 1), colorCancelbtnR7);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + (int)size, y_start, 1, (int)size), colorCancelbtnR8);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start + (int)size, (int)size + 1, 1), edgeColours[5]);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + (int)size - 1, y_start + 1, 1, (int)size - 1), edgeColours[6]);
+                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + (int)size, y_start, 1, (int)size), edgeColours[7]);
             }
             else
             {
@@ -215,14 +218,11 @@
         private void PaintLabelCancel(int ia, int ja, float ba, float thickness)
         {
             Cancelbtn = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR1 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR2 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR3 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR4 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR5 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR6 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR7 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
-            CancelbtnR8 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
+            edgeLines = new BasicPrimitiveRendering.BasicPrimitives[8];
+            for (int k = 0; k < edgeLines.Length; k++)
+            {
+                edgeLines[k] = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
+            }
             CancelbtnC1 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
             CancelbtnC2 = new BasicPrimitiveRendering.BasicPrimitives(this.GraphicsDevice, this.spriteBatch);
 
@@ -240,34 +240,24 @@
             Cancelbtn.CalculateFillInShape(Triangulator.WindingOrder.CounterClockwise);
             Cancelbtn.Colour = new Color(224, 223, 227);
 
-            //Buttonedge: create the top two rectangles first, start at the top left and rotate clock wise
-            CancelbtnR1.AddVector(new Vector2(i1, j1));
-            CancelbtnR1.AddVector(new Vector2(i1, j2 - 1));
-            CancelbtnR1.Colour = pressed ? new Color(157, 157, 161) : new Color(255, 255, 255);
-            CancelbtnR2.AddVector(new Vector2(i1 + 1, j1));
-            CancelbtnR2.AddVector(new Vector2(i1 + 1, j2 - 2));
-            CancelbtnR2.Colour = pressed ? new Color(0, 0, 0) : new Color(241, 239, 226);
-
-            CancelbtnR3.AddVector(new Vector2(i1, j1));
-            CancelbtnR3.AddVector(new Vector2(i2, j1));
-            CancelbtnR3.Colour = pressed ? new Color(157, 157, 161) : new Color(255, 255, 255);
-            CancelbtnR4.AddVector(new Vector2(i1 + 1, j1 + 1));
-            CancelbtnR4.AddVector(new Vector2(i2, j1 + 1));
-            CancelbtnR4.Colour = pressed ? new Color(0, 0, 0) : new Color(241, 239, 226);
-
-            CancelbtnR5.AddVector(new Vector2(i1 + 1, j2 - 1));
-            CancelbtnR5.AddVector(new Vector2(i2, j2 - 1));
-            CancelbtnR5.Colour = pressed ? new Color(255, 255, 255) : new Color(157, 157, 161);
-            CancelbtnR6.AddVector(new Vector2(i1, j2));
-            CancelbtnR6.AddVector(new Vector2(i2 + 1, j2));
-            CancelbtnR6.Colour = pressed ? new Color(241, 239, 226) : new Color(0, 0, 0);
-
-            CancelbtnR7.AddVector(new Vector2(i2 - 1, j1 + 1));
-            CancelbtnR7.AddVector(new Vector2(i2 - 1, j2 - 1));
-            CancelbtnR7.Colour = pressed ? new Color(255, 255, 255) : new Color(157, 157, 161);
-            CancelbtnR8.AddVector(new Vector2(i2, j1));
-            CancelbtnR8.AddVector(new Vector2(i2, j2));
-            CancelbtnR8.Colour = pressed ? new Color(241, 239, 226) : new Color(0, 0, 0);
+            //Buttonedge: one row of endpoints per edge, in the order of edgeLines
+            Vector2[,] edgeEnds =
+            {
+                { new Vector2(i1, j1), new Vector2(i1, j2 - 1) },
+                { new Vector2(i1 + 1, j1), new Vector2(i1 + 1, j2 - 2) },
+                { new Vector2(i1, j1), new Vector2(i2, j1) },
+                { new Vector2(i1 + 1, j1 + 1), new Vector2(i2, j1 + 1) },
+                { new Vector2(i1 + 1, j2 - 1), new Vector2(i2, j2 - 1) },
+                { new Vector2(i1, j2), new Vector2(i2 + 1, j2) },
+                { new Vector2(i2 - 1, j1 + 1), new Vector2(i2 - 1, j2 - 1) },
+                { new Vector2(i2, j1), new Vector2(i2, j2) }
+            };
+            for (int k = 0; k < edgeLines.Length; k++)
+            {
+                edgeLines[k].AddVector(edgeEnds[k, 0]);
+                edgeLines[k].AddVector(edgeEnds[k, 1]);
+                edgeLines[k].Colour = EdgeColour(k);
+            }
 
             //Lines cross
             CancelbtnC1.CreateLine(new Vector2(i1 + 5, j1 + 5), new Vector2(i2 - 5, j2 - 5));
@@ -285,17 +275,22 @@
         /// </summary>
         private void RenderCancelbtn()
         {
-            CancelbtnR1.RenderOutline();
-            CancelbtnR2.RenderOutline();
-            CancelbtnR3.RenderOutline();
-            CancelbtnR4.RenderOutline();
-            CancelbtnR5.RenderOutline();
-            CancelbtnR6.RenderOutline();
-            CancelbtnR7.RenderOutline();
-            CancelbtnR8.RenderOutline();
+            foreach (BasicPrimitiveRendering.BasicPrimitives edge in edgeLines)
+            {
+                edge.RenderOutline();
+            }
             CancelbtnC1.RenderOutline();
             CancelbtnC2.RenderOutline();
 
         }
+
+        /// <summary>
+        /// Colour of edge k (0 to 7) for the current pressed value; pressed takes the unpressed
+        /// colour of the edge four places on.
+        /// </summary>
+        private Color EdgeColour(int k)
+        {
+            return raisedEdgeColours[pressed ? (k + 4) % 8 : k];
+        }
     }
 }
